The settings dialog has no way back to the values the program ships with: once a preference has been changed and saved, users must remember what it was. Let them restore the defaults from the dialog, skin and style included. The result should appear at once but be kept only on OK, and the action should be available only while something differs. Leave the run-at-logon choice alone, and the skin group wherever it is disabled. Closing by the title bar must also drop unsaved changes as Cancel does; today they stay in the live settings.

The dialog edits the shared settings object directly. The spin and check editors are bound to Settings.Default, so a changed value lands there before OK is pressed, and Cancel_Button_Click calls Reload to get rid of it. The buttons are OK, Cancel and a data connection button, and none of them leads back to the shipped values. After a save the earlier value is gone as far as the user can tell.

The shipped values are already known to the program. Each property in an application settings class can declare a default, and the settings object exposes it through its Properties collection. I want to read them from there, not write a second table of numbers into the form, because two tables drift apart the first time somebody changes a default in only one of them.

The declared default is normally stored as text, so it has to become a typed value. A fresh SettingsPropertyValue built on the property has no serialized value of its own, and its PropertyValue therefore falls back to the converted default. That gives a real number, boolean or LookAndFeelStyle without any parsing of mine. GetDefaultValue wraps this and returns null when nothing is declared; in that case the setting is left as it is, since a made-up zero would be worse than no change.

The framework also offers Reset on the settings object, and I decide against it. It resets every user setting in the program, which probably includes things this dialog never shows, and it makes the result permanent before the user has pressed OK. What is wanted here is an edit like any other in the dialog: seen at once, confirmed by OK and dropped by Cancel.

To know which settings are involved I ask the editors. Each one in m_BoundEditors carries its binding, and the binding knows the name of its setting through BindingMemberInfo. The constructor therefore stays the only place that pairs an editor with a setting, and the restore loop just follows those pairs. Putting the names into the loop again would be shorter to read but easy to get out of step.

The direction of the write matters. The bindings use the standard update mode, which passes an editor's value on when the editor is validated, that is, when the focus leaves it. During the button click none of these editors has the focus, so setting only the editor could show the default while the old value is still the one saved. I write the setting first and then call ReadValue on the binding to bring the editor into line.

Take a DayInterval whose declared default is 30 and whose stored value is 45. Today the only route to 30 is to type it from memory. With the new button, the click sets the setting to 30 and the editor shows 30. OK then saves 30, whereas Cancel reloads and the setting is 45 again.

Skin and style are not bound; OK copies them from the form's LookAndFeel. Restoring them therefore means changing the preview and setting both combo boxes to match, after which the present OK code stores them unchanged. I set LookAndFeel directly and do not rely only on the combo handlers, so the result doesn't depend on when those events fire. The skin list is enabled only under the Skin style, as the style handler already does it. If TBRGrouopControl is disabled, the user can't choose a look there, so the button must not change one either.

The run-at-logon box reflects an entry in the registry and not a setting, so it has no declared default. Clearing it as a side effect of restoring preferences would surprise people, and I leave it out of both the restore and the comparison.

The button should be usable only when it would do something. DiffersFromDefaults compares what the editors show, not what the settings hold, because the settings lag behind until an editor is left. With a default of 30, stepping the spin editor to 31 enables the button immediately, and stepping back to 30 disables it. The comparison converts the default to decimal for a spin editor and to bool for a check editor, so an integer setting compares correctly with a decimal editor value. The first evaluation belongs in the Shown handler, since the bindings fill the editors only once the controls exist.

The closing paths need attention as well. At present Reload sits only in the Cancel handler, and the FormClosed handler does nothing but log. Someone who changes 45 to 60 and uses the close box leaves 60 in Settings.Default, where the rest of the program can read it and the next Save writes it out. That is already wrong for one field; a button that changes many values in one click makes it much worse.

I move the reload into the FormClosed handler and skip it only when OK has finished. In the same example, the close box now brings the setting back to 45. The handler runs after the form's closing validation, so a last value pushed by the focused editor is dropped too. OK sets m_SettingsSaved just before Close, after the Run entry has been handled. If the registry write throws, the form stays open with the flag unset, and a later close reloads the values that Save has already stored. Reload also discards unsaved changes that other code may have made to the same settings object, but Cancel does that today, so it's no new kind of effect.

The new button goes between the data connection button and Cancel. I add it to Controls ahead of Cancel_Button so that, if the two share a tab number, the tab order still follows the row from left to right. It has no DialogResult, because restoring must not close the form. Its position leaves the other controls where they are, though the fit should be checked once on screen at a larger font scale.

Tests should pin down a few things. After a restore followed by OK, every bound setting with a declared default holds it, and so do skin and style when their group is enabled. After a restore followed by Cancel or the close box, the stored values are back. A setting without a declared default keeps its value, and the logon box never moves. The button is disabled when the form opens on pure defaults and becomes enabled on the first differing value, before the editor loses the focus.

@@ -2,9 +2,10 @@
  * Edits user settings in a dialog. The spin and check editors are bound to the shared application
  * settings object, so edits go straight into it. Run-at-logon is read from and written to the
  * current user's Run registry key. Skin and style choices are applied to this form at once as a
- * preview and copied into settings only on OK. OK saves everything and updates the Run entry,
- * Cancel reloads settings so bound edits are dropped, and showing and closing the form are logged
- * as usage events.
+ * preview and copied into settings only on OK. Restore Defaults puts the shipped values back into
+ * the editors and the preview, and is enabled only while something differs from them. OK saves
+ * everything and updates the Run entry; any other way of closing reloads settings, so that bound
+ * edits are dropped. Showing and closing the form are logged as usage events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	/// Writable Run key opened by the constructor and written by OK; stays null if opening fails.
 	/// </summary>
 	private RegistryKey m_StartupRegistryKey;
+	/// <summary>
+	/// Editors bound to a setting; their bindings tell Restore Defaults which settings to reset.
+	/// </summary>
+	private readonly DevExpress.XtraEditors.BaseEdit[] m_BoundEditors;
+	/// <summary>
+	/// Set by OK once everything is stored; while it is false, closing the form reloads settings.
+	/// </summary>
+	private bool m_SettingsSaved;
 	public AgileComponents.DataConnection.DataConnectionControl dataConnectionControl;
 
 	private System.ComponentModel.IContainer components;
@@ -36,6 +45,7 @@
 	private DevExpress.XtraEditors.SimpleButton OK_Button;
 	private DevExpress.XtraEditors.SimpleButton Cancel_Button;
 	private DevExpress.XtraEditors.SimpleButton dataConnectionButton;
+	private DevExpress.XtraEditors.SimpleButton restoreDefaultsButton;
 	private DevExpress.XtraEditors.LabelControl dayIntervalUnitLabel;
 	private DevExpress.XtraEditors.LabelControl dayIntervalLabel;
 	private DevExpress.XtraEditors.SpinEdit spinDayInterval;
@@ -63,8 +73,21 @@
 	public SettingsForm(bool DataConnectionSettings)
 	{
 		InitializeComponent();
+		m_BoundEditors = new DevExpress.XtraEditors.BaseEdit[]
+		{
+			spinDayInterval,
+			spinRefresh,
+			spinAbilityFilter,
+			showDeveloperMenuCheckEdit,
+			showProductionMenuCheckEdit,
+			extraOptionCheckEdit
+		};
+		foreach (DevExpress.XtraEditors.BaseEdit editor in m_BoundEditors)
+		{
+			editor.EditValueChanged += new EventHandler(BoundEditor_EditValueChanged);
+		}
 		// Two-way bindings write edits into Settings.Default before OK is pressed, which is why
-		// Cancel must reload.
+		// closing the form by anything but OK must reload.
 		spinDayInterval.DataBindings.Add("Value", BriveZo.Dashboard.Properties.Settings.Default, "DayInterval");
 		spinRefresh.DataBindings.Add("Value", BriveZo.Dashboard.Properties.Settings.Default, "RefreshMinuteInterval");
 		showDeveloperMenuCheckEdit.DataBindings.Add("Checked", BriveZo.Dashboard.Properties.Settings.Default, "ShowDeveloperMenu");
@@ -144,14 +167,13 @@
 				m_StartupRegistryKey.DeleteValue(System.Windows.Forms.Application.ProductName, false);
 			}
 		}
+		m_SettingsSaved = true;
 		Close();
 	}
 
 	private void Cancel_Button_Click(object sender, EventArgs e)
 	{
-		// Discards bound edits that were not saved, restoring the stored values in the shared
-		// settings object.
-		BriveZo.Dashboard.Properties.Settings.Default.Reload();
+		// The FormClosed handler discards the unsaved edits, as it does for the close box.
 		Close();
 	}
 
@@ -159,6 +181,7 @@
 	{
 		LookAndFeel.UseDefaultLookAndFeel = false;
 		LookAndFeel.SkinName = ImageComboBoxEdit.Text;
+		UpdateRestoreDefaultsButton();
 	}
 
 	private void StyleImageComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,6 +190,117 @@
 		LookAndFeel.Style = (LookAndFeelStyle)StyleImageComboBoxEdit.SelectedItem;
 		// Skins apply only under the Skin style, so the skin list is enabled only then.
 		ImageComboBoxEdit.Enabled = LookAndFeel.Style == LookAndFeelStyle.Skin;
+		UpdateRestoreDefaultsButton();
+	}
+
+	private void BoundEditor_EditValueChanged(object sender, EventArgs e)
+	{
+		UpdateRestoreDefaultsButton();
+	}
+
+	private void restoreDefaultsButton_Click(object sender, EventArgs e)
+	{
+		foreach (DevExpress.XtraEditors.BaseEdit editor in m_BoundEditors)
+		{
+			foreach (Binding binding in editor.DataBindings)
+			{
+				string settingName = binding.BindingMemberInfo.BindingMember;
+				object defaultValue = GetDefaultValue(settingName);
+				if (defaultValue != null)
+				{
+					// The setting is written first, because an editor passes its own value on only
+					// when the focus leaves it.
+					BriveZo.Dashboard.Properties.Settings.Default[settingName] = defaultValue;
+					binding.ReadValue();
+				}
+			}
+		}
+		RestoreDefaultSkinAndStyle();
+		UpdateRestoreDefaultsButton();
+	}
+
+	/// <summary>
+	/// Previews the default skin and style; like any other choice, OK copies them into settings.
+	/// </summary>
+	private void RestoreDefaultSkinAndStyle()
+	{
+		// Where the group is disabled the user can't choose a look, so none is changed here.
+		if (!TBRGrouopControl.Enabled)
+		{
+			return;
+		}
+		string skinName = GetDefaultValue("SkinName") as string;
+		object style = GetDefaultValue("Style");
+		LookAndFeel.UseDefaultLookAndFeel = false;
+		if (!string.IsNullOrEmpty(skinName))
+		{
+			LookAndFeel.SkinName = skinName;
+			ImageComboBoxEdit.EditValue = skinName;
+		}
+		if (style != null)
+		{
+			LookAndFeel.Style = (LookAndFeelStyle)style;
+			StyleImageComboBoxEdit.EditValue = style;
+			ImageComboBoxEdit.Enabled = LookAndFeel.Style == LookAndFeelStyle.Skin;
+		}
+	}
+
+	private void UpdateRestoreDefaultsButton()
+	{
+		restoreDefaultsButton.Enabled = DiffersFromDefaults();
+	}
+
+	/// <summary>
+	/// Compares what the form shows, not what settings hold, with the declared defaults.
+	/// </summary>
+	private bool DiffersFromDefaults()
+	{
+		foreach (DevExpress.XtraEditors.BaseEdit editor in m_BoundEditors)
+		{
+			foreach (Binding binding in editor.DataBindings)
+			{
+				object defaultValue = GetDefaultValue(binding.BindingMemberInfo.BindingMember);
+				if (defaultValue != null && !ShowsValue(editor, defaultValue))
+				{
+					return true;
+				}
+			}
+		}
+		if (!TBRGrouopControl.Enabled)
+		{
+			return false;
+		}
+		string skinName = GetDefaultValue("SkinName") as string;
+		if (!string.IsNullOrEmpty(skinName) && skinName != LookAndFeel.SkinName)
+		{
+			return true;
+		}
+		object style = GetDefaultValue("Style");
+		return style != null && (LookAndFeelStyle)style != LookAndFeel.Style;
+	}
+
+	private static bool ShowsValue(DevExpress.XtraEditors.BaseEdit editor, object value)
+	{
+		DevExpress.XtraEditors.SpinEdit spinEdit = editor as DevExpress.XtraEditors.SpinEdit;
+		if (spinEdit != null)
+		{
+			return spinEdit.Value == Convert.ToDecimal(value);
+		}
+		return ((DevExpress.XtraEditors.CheckEdit)editor).Checked == Convert.ToBoolean(value);
+	}
+
+	/// <summary>
+	/// Returns the typed default declared for a setting, or null if it declares none.
+	/// </summary>
+	private static object GetDefaultValue(string settingName)
+	{
+		System.Configuration.SettingsProperty property = BriveZo.Dashboard.Properties.Settings.Default.Properties[settingName];
+		if (property == null || property.DefaultValue == null)
+		{
+			return null;
+		}
+		// A new value object holds no stored data, so it converts and returns the default.
+		return new System.Configuration.SettingsPropertyValue(property).PropertyValue;
 	}
 
     #endregion
@@ -174,11 +308,19 @@
     #region Form Logging
     private void Form_UserSettings_FormClosed( object sender, FormClosedEventArgs e )
     {
+        if ( !m_SettingsSaved )
+        {
+            // Discards bound edits that were not saved, restoring the stored values in the shared
+            // settings object, however the form was closed.
+            BriveZo.Dashboard.Properties.Settings.Default.Reload();
+        }
         NorlaTiaHelper.LogUsageAsync( "Settings", GetType().ToString() );
     }
 
     private void Form_UserSettings_Shown( object sender, EventArgs e )
     {
+        // The bindings have filled the editors by now, so the first comparison is made here.
+        UpdateRestoreDefaultsButton();
         NorlaTiaHelper.LogUsageAsync( "SettingsShown", GetType().ToString() );
     }
     #endregion
@@ -223,6 +365,7 @@
 		this.OK_Button = new DevExpress.XtraEditors.SimpleButton();
 		this.Cancel_Button = new DevExpress.XtraEditors.SimpleButton();
 		this.dataConnectionButton = new DevExpress.XtraEditors.SimpleButton();
+		this.restoreDefaultsButton = new DevExpress.XtraEditors.SimpleButton();
 		this.helpProvider = new System.Windows.Forms.HelpProvider();
 		((System.ComponentModel.ISupportInitialize)(this.TBRGrouopControl)).BeginInit();
 		this.TBRGrouopControl.SuspendLayout();
@@ -463,6 +606,16 @@
 		this.dataConnectionButton.TabIndex = 1;
 		this.dataConnectionButton.Text = StringDecoder.ResolveString(1222093826);
 		// 
+		// restoreDefaultsButton
+		// 
+		this.restoreDefaultsButton.Enabled = false;
+		this.restoreDefaultsButton.Location = new System.Drawing.Point(105, 301);
+		this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+		this.restoreDefaultsButton.Size = new System.Drawing.Size(109, 23);
+		this.restoreDefaultsButton.TabIndex = 2;
+		this.restoreDefaultsButton.Text = "Restore Defaults";
+		this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
+		// 
 		// helpProvider
 		// 
 		this.helpProvider.HelpNamespace = StringDecoder.ResolveString(1222094058);
@@ -476,6 +629,7 @@
 		this.ClientSize = new System.Drawing.Size(384, 334);
 		this.Controls.Add(this.TBRGrouopControl);
 		this.Controls.Add(this.dataConnectionButton);
+		this.Controls.Add(this.restoreDefaultsButton);
 		this.Controls.Add(this.generalGroupControl);
 		this.Controls.Add(this.Cancel_Button);
 		this.Controls.Add(this.OK_Button);
